The data source tests cover each rule with only one or two records, so several filter combinations are never exercised. The check list test never shows that a deleted truck or a confirmed trailer is left out, nor that a driver who is not waiting is reported as not waiting. Search never looks up a driver's first name or main phone, and never has a deleted truck or a live trailer. No test shows that saving one driver leaves the others alone. User lookup never meets a user linked to the same id only through a truck. Cover these cases.

The file tests four things on `DataSource`: the check list from `GetCheck`, the search from `AccSearch`, the round trip through `GetDriver` and `Update`, and `GetUsersForDrivers`. Each test names a rule that applies to all three record kinds or to every field, but the data only touches part of it. That gap is what I want to close. The new cases add checks and loosen none of the existing ones.

In `CheckListHoldsUnconfirmedUndeletedSubmissions` the driver has both a confirmed and a deleted twin. The truck only has a confirmed twin (`confirm = true`), and the trailer only has a deleted twin (`status = true`). If the query for trucks forgot the `status` filter, or the query for trailers forgot the `confirm` filter, the test would still pass. I am adding a deleted truck and a confirmed trailer with the same `plate`. The existing assertion that the vehicles with that plate are exactly `("Автомобиль", truck)` and `("Прицеп", trailer)` then covers both omissions without any change to the assertion.

The same test sees `IsWait` as true only for the driver with `wait = true`, and as false only for vehicles. No driver in it has `wait` false, so a mapping that set `IsWait` to true for every driver would go unnoticed. I could add a non-waiting driver with the same surname, but then `Assert.Single` on the drivers starting with that surname would fail, and that check is worth keeping. So I am writing a separate small test. It inserts two drivers under a fresh surname, one with `wait = true` and one with `wait = false`, orders the matching rows by `Index`, and expects `(waiting, true), (idle, false)`. I do not assert on `Column3` there, because the first test already pins that format and a driver with no middle name could add a trailing space.

For search, the data now matches on `middle_name`, `phone2` and `surname` (the deleted driver), plus a truck plate and a trailer plate. The test name says names and phones, but `name` and `phone1` are never searched. I am adding a driver whose `name` is the text and one whose `phone1` is `"+" + text`. I give them surnames "В" and "Г" so that the expected order still follows insertion order and alphabetical surname order. The current expectation lists "А" before "Б", which fits either ordering, and I do not want the test to depend on which one the query uses.

On the vehicle side, the undeleted results hold only a truck and the deleted results hold only a trailer. That means `IsDeleted` is checked for each table on one side only. I am adding a deleted truck with plate `text + "C"` and a live trailer with plate `"B" + text`. Here is the effect on concrete values. With `IsDeleted = false`, the current expectation has three rows: byMiddleName, byPhone2 and truck. The new one has six: byMiddleName, byPhone2, byName, byPhone1, truck, trailer. With `IsDeleted = true` it goes from deleted and deletedTrailer to deleted, deletedTruck, deletedTrailer. I assume trucks come before trailers, as the existing expectations already do.

The update test proves that an edit is read back by `GetDriver`. It does not prove that `Update` limits itself to that row. An `Update` that dropped its WHERE clause would pass, since only one driver is read afterwards. I am adding `UpdateChangesOnlyTheEditedDriver`. It inserts two drivers with the same fields and reads the untouched one first. It then changes `Name` and `Phone1` on the other and saves it. After that it asserts that the untouched driver still equals its earlier snapshot and that the edited one reads back as edited. This uses the equality that `Assert.Equal(driver, saved)` already relies on.

For `GetUsersForDrivers`, the current test inserts a `user_truck` link from `second` to `driverA` as a distractor. But `second` is already linked to `driverB` through `user_driver`, so it belongs in the result anyway, and the only effect of the distractor is on its `Binding`. No user is linked to a requested id only through a truck. I am adding `truckOnly`, linked to `driverB` through `user_truck`, and `otherOnly`, linked only to `other` through `user_driver`. Asserting with `Assert.DoesNotContain` that neither appears for `{driverA, driverB}` pins that truck links are ignored and that users with no requested driver are left out.

I also query `{other}` alone. That should yield `second` and `otherOnly`, ordered by `Id`, each with `Binding` equal to just `{other}`. For `second` this matters, because `second` is also linked to `driverB`. A `Binding` holding every driver of the user, instead of only the requested ones, would show up here as `{driverB, other}`. Filtering by the known ids, as the existing test does, keeps the check safe against other users that the shared database may hold.

There are a few edge cases to watch. `Db.Insert` returns ascending ids, so `second` is below `otherOnly` and the expected `new[] {second, otherOnly}` after `OrderBy(x => x.Id)` holds. The plates I add differ from `text` by a prefix or suffix, which still works if the search is a substring match. It also works under a prefix match for the suffix case. For the `"B"` prefix I am relying on the same substring behaviour that `"A" + text` already relies on. In the check list test every new vehicle shares `plate`, so the `Column3 == plate` filter sees them. Being excluded is exactly what they are there to test.

I am not changing any production code and not renaming any existing test. All calls are already used in this file in the same shape: `Db.Insert`, `Db.Unique`, `GetCheck`, `AccSearch` with `SearchConditions`, `GetDriver`, `Update` and `GetUsersForDrivers`. `Assert.DoesNotContain` and `Assert.All` come from xUnit, which the file already imports, so no new using is needed.

What these tests pin down as a whole: the check list excludes confirmed or deleted records of every kind and reports waiting per driver. Search covers all name and phone fields and honours `IsDeleted` for every table. `Update` touches one row only. User lookup only follows driver links and reports only the requested bindings.

@@ -23,8 +23,10 @@
             Db.Insert("accreditation_driver", new {surname, name = "Удален", status = true, created_at = created});
             var truck = Db.Insert("accreditation_truck", new {plate, created_at = created});
             Db.Insert("accreditation_truck", new {plate, confirm = true, created_at = created});
+            Db.Insert("accreditation_truck", new {plate, status = true, created_at = created});
             var trailer = Db.Insert("accreditation_trailer", new {plate, created_at = created});
             Db.Insert("accreditation_trailer", new {plate, status = true, created_at = created});
+            Db.Insert("accreditation_trailer", new {plate, confirm = true, created_at = created});
 
             var list = await _dataSource.GetCheck();
 
@@ -39,22 +41,41 @@
         }
 
         [Fact]
+        public async Task CheckListFlagsOnlyDriversThatWait()
+        {
+            var surname = Db.Unique();
+            var created = DateTime.Today;
+            var waiting = Db.Insert("accreditation_driver", new {surname, name = "А", created_at = created, wait = true});
+            var idle = Db.Insert("accreditation_driver", new {surname, name = "Б", created_at = created, wait = false});
+
+            var list = await _dataSource.GetCheck();
+
+            var drivers = list.Where(x => x.Column3.StartsWith(surname)).OrderBy(x => x.Index).ToList();
+            Assert.Equal(new[] {(waiting, true), (idle, false)}, drivers.Select(x => (x.Index, x.IsWait)));
+        }
+
+        [Fact]
         public async Task SearchFindsTextInNamesPhonesAndPlatesOfTheAskedStatus()
         {
             var text = Db.Unique();
             var created = DateTime.Today;
             var byMiddleName = Db.Insert("accreditation_driver", new {surname = "А", middle_name = "x" + text, created_at = created});
             var byPhone2 = Db.Insert("accreditation_driver", new {surname = "Б", phone2 = text + "1", confirm = true, created_at = created});
+            var byName = Db.Insert("accreditation_driver", new {surname = "В", name = text, created_at = created});
+            var byPhone1 = Db.Insert("accreditation_driver", new {surname = "Г", phone1 = "+" + text, created_at = created});
             var deleted = Db.Insert("accreditation_driver", new {surname = text, status = true, created_at = created});
             var truck = Db.Insert("accreditation_truck", new {plate = "A" + text, created_at = created});
+            var deletedTruck = Db.Insert("accreditation_truck", new {plate = text + "C", status = true, created_at = created});
+            var trailer = Db.Insert("accreditation_trailer", new {plate = "B" + text, created_at = created});
             var deletedTrailer = Db.Insert("accreditation_trailer", new {plate = text, status = true, created_at = created});
 
             var found = await _dataSource.AccSearch(new SearchConditions {Text = text, IsDeleted = false});
             var foundDeleted = await _dataSource.AccSearch(new SearchConditions {Text = text, IsDeleted = true});
 
-            Assert.Equal(new[] {("Водитель", byMiddleName), ("Водитель", byPhone2), ("Автомобиль", truck)},
+            Assert.Equal(new[] {("Водитель", byMiddleName), ("Водитель", byPhone2), ("Водитель", byName),
+                    ("Водитель", byPhone1), ("Автомобиль", truck), ("Прицеп", trailer)},
                 found.Select(x => (x.Column2, x.Index)));
-            Assert.Equal(new[] {("Водитель", deleted), ("Прицеп", deletedTrailer)},
+            Assert.Equal(new[] {("Водитель", deleted), ("Автомобиль", deletedTruck), ("Прицеп", deletedTrailer)},
                 foundDeleted.Select(x => (x.Column2, x.Index)));
         }
 
@@ -77,6 +98,22 @@
         }
 
         [Fact]
+        public async Task UpdateChangesOnlyTheEditedDriver()
+        {
+            var id = Db.Insert("accreditation_driver", new {surname = Db.Unique(), phone1 = "1", created_at = DateTime.Today});
+            var otherId = Db.Insert("accreditation_driver", new {surname = Db.Unique(), phone1 = "1", created_at = DateTime.Today});
+            var untouched = await _dataSource.GetDriver(otherId);
+            var driver = await _dataSource.GetDriver(id);
+
+            driver.Name = "Петр";
+            driver.Phone1 = "2";
+            _dataSource.Update(driver);
+
+            Assert.Equal(untouched, await _dataSource.GetDriver(otherId));
+            Assert.Equal(driver, await _dataSource.GetDriver(id));
+        }
+
+        [Fact]
         public void UsersComeOnceWithTheIdsTheyAreLinkedTo()
         {
             var first = Db.Insert("user", new {username = Db.Unique()});
@@ -87,6 +124,10 @@
             Db.Insert("user_driver", new {driver_id = driverB, user_id = second});
             Db.Insert("user_driver", new {driver_id = other, user_id = second});
             Db.Insert("user_truck", new {truck_id = driverA, user_id = second});
+            var truckOnly = Db.Insert("user", new {username = Db.Unique()});
+            var otherOnly = Db.Insert("user", new {username = Db.Unique()});
+            Db.Insert("user_truck", new {truck_id = driverB, user_id = truckOnly});
+            Db.Insert("user_driver", new {driver_id = other, user_id = otherOnly});
 
             var users = _dataSource.GetUsersForDrivers(new List<int> {driverA, driverB})
                 .Where(x => x.Id == first || x.Id == second).OrderBy(x => x.Id).ToList();
@@ -94,6 +135,12 @@
             Assert.Equal(new[] {first, second}, users.Select(x => x.Id));
             Assert.Equal(new[] {driverA, driverB}, users[0].Binding.OrderBy(x => x));
             Assert.Equal(new[] {driverB}, users[1].Binding);
+            Assert.DoesNotContain(_dataSource.GetUsersForDrivers(new List<int> {driverA, driverB}),
+                x => x.Id == truckOnly || x.Id == otherOnly);
+            var byOther = _dataSource.GetUsersForDrivers(new List<int> {other})
+                .Where(x => x.Id == second || x.Id == otherOnly).OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] {second, otherOnly}, byOther.Select(x => x.Id));
+            Assert.All(byOther, x => Assert.Equal(new[] {other}, x.Binding));
             Assert.Empty(_dataSource.GetUsersForDrivers(new List<int>()));
         }
     }
